The room data knows how many tiles the full set has and how many stay in the wall when a round ends undrawn, but not how far the current round has eaten into the wall. A room controller cannot ask it how many tiles are left, or whether the round has run out. We want it to follow the wall through the round: tiles taken from either end, tiles standing, tiles still drawable. A draw beyond the limit should be refused, a round already under way should be restorable from its counts with impossible figures brought into range, and a new round should start with a full wall.

The room data holds two figures about the wall, and both are fixed for a given game: the size of the set, 136 by default, and the number of tiles left when the round ends undrawn, 0 by default. Between them lies the figure that matters during play, how many tiles are gone, and there is no place for it. The class comment promises the round's dice, winner and settlement figures, and the wall is missing from that list. Any controller that wants to show a countdown or detect an undrawn end has to keep its own tally and combine it with the two limits itself.

This class is the right home for the tally. CSMJRoomData, MITEDEXRoomData and NCMJRoomData all derive from it, and the generic room controller constrains its DATA parameter to it, so one implementation serves every game in the family. Both limits are virtual, so a game with another set or another reserve gets correct results simply because the new members read those properties instead of repeating the numbers.

I store what has been drawn, not what is left. A stored remainder would need TotalTileCount as its starting value, which means calling a virtual property during construction, or a sentinel that means not yet started. Drawn counts start at zero, which is already the default for an int property, and the remainder is a subtraction. If a derived class computes its total from settings that arrive after construction, the result still follows, because nothing was captured early.

I keep two counts, one per end of the wall. Normal draws and the deal come from the head, while replacement tiles are usually taken from the tail. A single total would be enough for a countdown, but a controller that draws the wall on the table needs to know which end to clear. HeadDrawnCount and TailDrawnCount have private setters, so they move only through the methods here and the reset. WallTileCount is what physically stands, DrawableTileCount takes off the reserve, and IsWallExhausted is true once that reaches zero.

Take a deal of thirteen tiles to each of four seats plus one extra for the dealer, 53 in all. Today the object can still offer only 136 and 0, whatever has been dealt. With the change, DrawFromWall(53, false) returns true and leaves WallTileCount at 83 and DrawableTileCount also at 83, since the reserve is 0. A replacement tile through DrawFromWall(1, true) brings both to 82, with 53 taken from the head and 1 from the tail. In a game that overrides the reserve to 14, the same position has 82 standing and 68 drawable.

DrawFromWall refuses a negative count or one larger than DrawableTileCount, and it changes nothing when it refuses. Taking part of the request would leave the caller guessing how many tiles it got, and an exception seems too harsh for a client that probably follows messages from a server. A bool lets the controller decide, for example to resynchronise. A count of zero is accepted and has no effect.

A player who returns in the middle of a round has not seen the earlier draws, so replaying them is not an option. SyncWall takes the standing count and the tail count and derives the head count. SyncWall(60, 3) on the default set means 76 drawn, 3 from the tail and 73 from the head. Impossible figures are clamped: SyncWall(140, 2) is treated as a full wall, so both drawn counts become 0. The tail count is a required argument on purpose, because a default of zero would silently wipe the tail in a mid-round resync. A standing count below the reserve is kept as given, and the floor in DrawableTileCount stops it from showing a negative number. Math needs the System import.

restartGame has to clear both counts, otherwise the second round would begin with the first round's wall. CSMJRoomData and NCMJRoomData override that method and call the base version, so they get the reset without any work. None of the existing fields, limits or resets change their values, and nothing calls the new methods by itself, so a game that ignores them behaves as before until its controller starts reporting draws. It still has to be checked whether a derived class already has a member with one of these names; that would compile with a hiding warning, but the two should then be merged.

Tests should pin the fresh state at 136 standing and not exhausted, the split between the ends, and a refused draw that leaves every count untouched. They should also draw exactly the last drawable tile and see exhaustion turn true, repeat that with a nonzero reserve in a small subclass, cover the clamping in SyncWall on both sides, and confirm that restartGame brings back a full wall.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameBase;
@@ -5,7 +6,7 @@
 namespace Mahjong
 {
     /// <summary>
-    /// Room data of the "New" room controllers: the round's dice, winner and settlement figures.
+    /// Room data of the "New" room controllers: the round's dice, wall, winner and settlement figures.
     /// Winds are seen from the local seat: its own seat is South, and play goes on to East, North
     /// and West.
     /// </summary>
@@ -26,11 +27,38 @@
         }
 
         /// <summary>
+        /// Tiles taken this round from the head of the wall, the deal included, and from its tail.
+        /// </summary>
+        public int HeadDrawnCount { get; private set; }
+        public int TailDrawnCount { get; private set; }
+
+        /// <summary>
+        /// Tiles standing in the wall, those that are never drawn included.
+        /// </summary>
+        public int WallTileCount
+        {
+            get { return TotalTileCount - HeadDrawnCount - TailDrawnCount; }
+        }
+
+        /// <summary>
         /// Tiles left in the wall when the round ends undrawn.
         /// </summary>
         public virtual int RemainTileCount
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Tiles that can still be drawn before the round ends undrawn.
+        /// </summary>
+        public int DrawableTileCount
+        {
+            get { return Math.Max(0, WallTileCount - RemainTileCount); }
+        }
+
+        public bool IsWallExhausted
+        {
+            get { return DrawableTileCount == 0; }
         }
 
         public BalanceData BalanceData
@@ -46,6 +74,29 @@
         protected virtual BalanceData buildBananceData()
         {
             return new BalanceData(4);
+        }
+
+        /// <summary>
+        /// Takes tiles from one end of the wall. Returns false, and takes none, when the count is
+        /// negative or more than can still be drawn.
+        /// </summary>
+        public bool DrawFromWall(int count, bool fromTail)
+        {
+            if (count < 0 || count > DrawableTileCount) return false;
+            if (fromTail) TailDrawnCount += count;
+            else HeadDrawnCount += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wall to the counts of a round already under way, as when a player comes back
+        /// to it. Counts that the set does not allow are brought into range.
+        /// </summary>
+        public void SyncWall(int wallTileCount, int tailDrawnCount)
+        {
+            int drawnCount = TotalTileCount - Math.Max(0, Math.Min(wallTileCount, TotalTileCount));
+            TailDrawnCount = Math.Max(0, Math.Min(tailDrawnCount, drawnCount));
+            HeadDrawnCount = drawnCount - TailDrawnCount;
         }
 
         public WindDirection SeatIndex2Wind(int seatIndex)
@@ -82,6 +133,8 @@
             isWinNone = false;
             winnerWind = WindDirection.OnWall;
             winTileCodes = null;
+            HeadDrawnCount = 0;
+            TailDrawnCount = 0;
             m_BalanceData = buildBananceData();
         }
     }
